Sharing the score can get stuck for the rest of the session. Once a screenshot upload starts, every later Twitter or Facebook request is dropped until the reply is handled. That only happens if the reply arrives and holds two comma-separated links. If the upload never answers, or the reply is empty or has a single entry, the loading screen stays up and sharing silently stops working.

The share should always finish. A slow, lost or malformed upload should fall back to the text-only share, and a reply that arrives too late must not trigger a second share.

A request from TwitterIt or FaceBookIt goes through StartShare. It refuses to do anything while _type is not Type.none. Otherwise it records the network and score. If a link from an earlier upload is cached, it shares at once. If not, it starts CaptureScreenShot on the static Instance. That coroutine waits for the end of the frame, reads the screen into a texture, encodes it as PNG, shows the loading screen and hands the form to DownloadController with DownloadComplete as the callback. Only ShareUrl and ShareUrl_ImageError hide the loading screen and put _type back to none. The whole flow therefore depends on DownloadComplete being called and reaching one of those two methods.

DownloadComplete handles a transport error. After that it trusts the reply completely. It strips quotes, splits on commas and reads urls[0] and urls[1]. A reply with no comma, including an empty body, leaves a one-element array, so urls[1] throws IndexOutOfRangeException. The exception escapes before ShareUrl runs. _type stays Tweet or FB, the loading screen stays visible, and from then on every StartShare call returns at its first check. The player has no way out short of restarting. The same happens if the download controller never calls back at all, because nothing in this class gives up on a pending upload.

Two fixes are needed. The reply has to be read defensively, and a pending upload needs a time limit. Both have to end through the fallback path, the share without a screenshot, which the class already has in ShareUrl_ImageError. I do not want to add a third kind of outcome. The player asked to share, and sharing the text is what already happens on a network error.

For the reply, I am moving parsing into a small TryReadUrls helper. It keeps the existing interpretation: quotes stripped, split on commas, first entry is the full link for Facebook, second is the short link for the tweet. The server format does not change. The helper trims each entry, rejects a reply whose first entry is empty, and lets a missing or empty short link fall back to the full link. A one-entry reply is still a working image link, so using it for the tweet beats discarding it. When the helper fails, DownloadComplete logs the reply text and calls ShareUrl_ImageError, the same as for a transport error. The cached fields are only assigned on success, so a bad reply never poisons ScreenShot_Url and the next request uploads again.

Take a reply whose body is a single quoted link. Today urls becomes a one-element array, urls[1] throws, the loading screen stays and sharing is dead. With the helper, longUrl and shortUrl both hold that link, both fields are cached, and ShareUrl posts the tweet with it. An empty body today also throws at urls[1]. With the helper, the empty reply makes TryReadUrls return false before any split, and the player gets the text-only share, with _type back to none.

For the time limit, the coroutine the code already uses is the natural tool. StartShare starts a WatchUpload coroutine next to CaptureScreenShot. It runs until UploadTimeout seconds have passed and then calls ShareUrl_ImageError if the request is still pending. I measure with Time.realtimeSinceStartup and yield null each frame instead of WaitForSeconds. A score screen may well run with timeScale at 0, and scaled waits would never end then. Coroutines yielding null still resume each frame at timeScale 0. The watcher leaves early once the request has finished, so it does not linger for the full time after a normal share. I pick twenty seconds for UploadTimeout. That is long enough for a PNG of a full screen on a slow mobile link, and short enough that a player waiting on the loading screen is not left hanging.

A timeout raises a new problem: the real reply can still arrive afterwards. Today DownloadComplete would then call ShareUrl. It reads whatever _type holds at that moment, which is none after the fallback, or a different network if the player has since asked again. That means a second share or a share for the wrong request. To tell callbacks apart I add a static _requestId counter, incremented in StartShare. CaptureScreenShot takes the id as a parameter and passes a lambda to StartDownload that hands the id on to DownloadComplete. DownloadComplete now takes the id and ignores the reply unless the id is still current and _type is still set. The lambda converts to whatever delegate type StartDownload expects, as long as that type takes a WWW the way DownloadComplete does today. That is probably the case, since the method group currently fits.

Late replies are dropped entirely, not cached. If I cached them, a reply arriving after Reset could bring back a screenshot of an earlier game, and the next share would link the wrong picture.

CaptureScreenShot gets the same check right after WaitForEndOfFrame. If the request was already given up by then, it stops before it shows the loading screen. Without this, a very short race could show the loading screen after the fallback has hidden it, and nothing would hide it again. In practice the frame ends long before the timeout, but the check makes the ordering impossible rather than unlikely.

ShareUrl and ShareUrl_ImageError each end with the same two lines that close a share. Finishing is now what every callback and the watcher key on, so I move those two lines into one FinishShare method called from both. That way the definition of "done" lives in one place. The texts posted to Facebook and Twitter stay character for character, including the fallback Facebook message as it stands. The cached-link path in StartShare still shares immediately and starts no watcher, since nothing is pending there.

Edge cases. ShareUrl_ImageError on timeout calls LoadingScreen.HideLoading even though the capture has shown it. That matches what the error path already does, and HideLoading is probably harmless if the screen is already hidden. If a request times out and the player immediately shares again, the new request gets a fresh id. The old watcher has already returned, the old capture's reply is dropped by the id check, and the new upload proceeds on its own. A reply that contains only commas or whitespace leaves an empty first entry after trimming and takes the fallback. Trimming also means a short link followed by a trailing newline no longer drags that newline into the tweet.

The header comment and the comment in StartShare describe the pending state as lasting until a share method clears it. I reword both to say a stalled or unusable upload ends in the screenshot-free share. The comment above the old parsing moves into the summary on TryReadUrls, where the parsing now lives.

Callers are unaffected. MonsterMasher keeps calling TwitterIt, FaceBookIt and Reset with the same signatures, and the scene still just adds the component. Everything new is private to the class.

A test should pin down these cases. A reply without a comma shares with that link for both networks. An empty reply shares without a link and clears the pending state. A callback that never fires releases the block after the timeout, even with timeScale at 0. A reply delivered after the timeout posts nothing and leaves the cached links empty. A second request started after a timeout is not answered by the first request's reply.

@@ -2,8 +2,10 @@
  * Shares the player's score to Facebook or Twitter, attaching a screenshot link when it can. A
  * share request stores the network and score in static state, then either reuses a link from an
  * earlier upload or captures the screen and uploads it as a PNG form, sharing once the reply
- * arrives. The pending network in _type blocks new requests until one of the two share methods
- * clears it. Reset drops the cached links so the next share uploads a fresh shot.
+ * arrives. The pending network in _type blocks new requests until the share finishes. An upload
+ * that gets no reply within UploadTimeout seconds, or whose reply holds no usable link, falls back
+ * to a share without the screenshot, and a reply that arrives after its request was given up is
+ * ignored. Reset drops the cached links so the next share uploads a fresh shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,17 @@
 	static Type _type;
 	static int _score;
 
+	/// <summary>
+	/// Seconds of real time an upload may take before the share goes ahead without the screenshot.
+	/// Real time is used so a paused game (timeScale 0) cannot hold the share forever.
+	/// </summary>
+	const float UploadTimeout = 20f;
+
+	/// <summary>
+	/// Counts share requests so callbacks can tell whether they still belong to the pending one.
+	/// </summary>
+	static int _requestId;
+
 	static string ScreenShot_shortUrl = "";
 	static string ScreenShot_Url = "";
 
@@ -64,18 +77,21 @@
 	static void StartShare( Type type, int score){
 
 		// A share is still in flight, with its upload pending or its share not yet finished, so
-		// this request is dropped rather than queued.
+		// this request is dropped rather than queued. A stalled upload is given up after
+		// UploadTimeout, so this block cannot last forever.
 		if (_type != Type.none)
 			return;
 
 		_type = type;
 		_score = score;
+		_requestId++;
 
 		if (!string.IsNullOrEmpty (ScreenShot_Url)) {
 			ShareUrl ();
 			return;
 		} else {
-			Instance.StartCoroutine (CaptureScreenShot ());
+			Instance.StartCoroutine (CaptureScreenShot (_requestId));
+			Instance.StartCoroutine (WatchUpload (_requestId));
 		}
 	}
 
@@ -85,12 +101,17 @@
 
 	#region Capture
 
-	static IEnumerator CaptureScreenShot(){
+	static IEnumerator CaptureScreenShot( int requestId ){
 
 		// The capture waits until the frame has finished rendering so that ReadPixels copies the
 		// whole screen.
 		yield return new WaitForEndOfFrame ();
 
+		// The request may have been given up meanwhile; showing the loading screen now would leave
+		// it up with nothing left to hide it.
+		if (requestId != _requestId || _type == Type.none)
+			yield break;
+
 		int width = Screen.width;
 		int height = Screen.height;
 		var tex = new Texture2D( width, height, TextureFormat.RGB24, false );
@@ -105,28 +126,82 @@
 		form.AddBinaryData(ScreenGrabName, bytes);
 
 		LoadingScreen.ShowLoading ();
-		DownloadController.Instance.StartDownload ( "http://imgsvc.example/api/Images", DownloadComplete, form );
-
-	}
-
-
-	static void DownloadComplete( WWW download ){
+		DownloadController.Instance.StartDownload ( "http://imgsvc.example/api/Images", download => DownloadComplete (requestId, download), form );
+
+	}
+
+
+	static void DownloadComplete( int requestId, WWW download ){
+
+		// A reply for a request that has already been shared, after the timeout or because a newer
+		// request replaced it, is dropped so it cannot share twice or for the wrong network.
+		if (requestId != _requestId || _type == Type.none) {
+			Debug.Log ("Ignoring late screenshot upload reply");
+			return;
+		}
 
 		if (download.error != null) {
 			ShareUrl_ImageError ();
 			return;
 		}
 
-		// Quotes are stripped and the reply is split on commas; the first entry is kept as the
-		// full link for Facebook and the second as the short link for the tweet.
-		string[] urls = download.text.Replace("\"", "").Split(',');
-
-		ScreenShot_Url = urls [0];
-		ScreenShot_shortUrl = urls [1];
+		string longUrl;
+		string shortUrl;
+		if (!TryReadUrls (download.text, out longUrl, out shortUrl)) {
+			Debug.Log ("Unusable screenshot upload reply: " + download.text);
+			ShareUrl_ImageError ();
+			return;
+		}
+
+		ScreenShot_Url = longUrl;
+		ScreenShot_shortUrl = shortUrl;
 		Debug.Log ("LONG:"  + ScreenShot_Url);
 		Debug.Log ("SHORT:" + ScreenShot_shortUrl);
 
 		ShareUrl();
+	}
+
+	/// <summary>
+	/// Reads the reply of the image service. Quotes are stripped and the reply is split on commas;
+	/// the first entry is the full link for Facebook and the second the short link for the tweet.
+	/// A reply without a full link is unusable; a missing short link falls back to the full one.
+	/// </summary>
+	static bool TryReadUrls( string reply, out string longUrl, out string shortUrl ){
+		longUrl = "";
+		shortUrl = "";
+
+		if (string.IsNullOrEmpty (reply))
+			return false;
+
+		string[] urls = reply.Replace("\"", "").Split(',');
+
+		longUrl = urls [0].Trim ();
+		if (string.IsNullOrEmpty (longUrl))
+			return false;
+
+		shortUrl = urls.Length > 1 ? urls [1].Trim () : "";
+		if (string.IsNullOrEmpty (shortUrl))
+			shortUrl = longUrl;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Gives up on an upload that has not been answered within UploadTimeout seconds of real time
+	/// and shares without the screenshot, so a lost reply cannot block sharing for the rest of the run.
+	/// </summary>
+	static IEnumerator WatchUpload( int requestId ){
+		float giveUpAt = Time.realtimeSinceStartup + UploadTimeout;
+		while (Time.realtimeSinceStartup < giveUpAt) {
+			if (requestId != _requestId || _type == Type.none)
+				yield break;
+			yield return null;
+		}
+
+		if (requestId == _requestId && _type != Type.none) {
+			Debug.Log ("Screenshot upload timed out, sharing without it");
+			ShareUrl_ImageError ();
+		}
 	}
 
 	#endregion Capture
@@ -138,8 +213,7 @@
 		} else if (_type == Type.Tweet) {
 			GalrivioSocialShare.ShareToTwitter ("I just played #SnowmanSmasher Can you beat my score? " + ScreenShot_shortUrl + " Find out at ");
 		}
-		LoadingScreen.HideLoading ();
-		_type = Type.none;
+		FinishShare ();
 	}
 
 	static void ShareUrl_ImageError(){
@@ -148,6 +222,13 @@
 		} else if (_type == Type.Tweet) {
 			GalrivioSocialShare.ShareToTwitter ("I just played #SnowmanSmasher Can you beat me? Find out at ");
 		}
+		FinishShare ();
+	}
+
+	/// <summary>
+	/// Ends the pending share; stale callbacks and the upload watcher check _type to see this.
+	/// </summary>
+	static void FinishShare(){
 		LoadingScreen.HideLoading ();
 		_type = Type.none;
 	}
